Callers who ask for crossover coefficients pass a slope in dB but cannot learn which filter order it becomes. A slope between two steps is silently rounded up, so a caller can describe a gentler filter than it gets. Let callers ask for the order of any slope, without changing the coefficients produced.

GetCoefficients takes a slope as a double and hands it unchanged to the CrossoverCoefficients constructor. That constructor turns it into an order by dividing by 6 and taking the ceiling, and the result lives only in a local variable. A caller that wants to show the order, or wants to know that an in-between slope is steepened, has to repeat the formula and hope it stays in step with this one.

I will put the conversion in a public static method, GetOrder, next to GetCoefficients, and have the constructor call it. With one formula behind both, the order a caller reads is the order the design starts from. Exposing it on the returned coefficients object would mean widening IFilterCoefficients, which probably has other implementers, and would force a caller to design a filter just to learn a number. The conversion depends on the slope alone, so the method needs no alignment, kind or frequency.

For slope 20, 20 / 6 is about 3.33 and the ceiling is 4. Today that 4 stays inside the constructor; afterwards GetOrder(20) returns 4 and the constructor still works with 4. Slope 18 divides evenly and gives 3 both before and after. I am deliberately not clamping or rounding the slope to a valid step inside GetOrder: the constructor does not do so at this point, and doing it would alter the order for unusual inputs. Slope 0 therefore still gives 0, and the documentation should say that the slope is used as passed.

The explanation of the 6 dB step belongs with the formula, so it moves into the new method's documentation. A test should pin exact multiples such as 6, 18 and 48 to orders 1, 3 and 8, and in-between values such as 20 to 4. It is also worth comparing the coefficients for slope 20 with those for slope 24, since both start from order 4 and should match for the same alignment, kind and frequency.

@@ -86,6 +86,21 @@
             CrossoverFilterAlignment alignment, CrossoverFilterKind kind, double frequency, double slope)
         {
             return new CrossoverCoefficients(alignment, kind, frequency, slope);
+        }
+        /// <summary>
+        /// Gets the filter order that <see cref="GetCoefficients"/> uses
+        /// for the passed slope.
+        /// </summary>
+        /// <remarks>
+        /// Each filter order adds 6 dB per octave, and a partial step rounds up. For
+        /// example, slope 18 gives order 3 and slope 20 gives order 4. The slope is used
+        /// as passed, without being coerced first.
+        /// </remarks>
+        /// <param name="slope">The slope parameter.</param>
+        /// <returns>The filter order.</returns>
+        public static int GetOrder(double slope)
+        {
+            return (int)Math.Ceiling(slope / 6);
         }
         #endregion
 
@@ -333,9 +348,7 @@
             public CrossoverCoefficients(
                 CrossoverFilterAlignment alignment, CrossoverFilterKind kind, double frequency, double slope)
             {
-                // Each filter order adds 6 dB per octave, and a partial step rounds up. For
-                // example, slope 18 gives order 3 and slope 20 gives order 4.
-                int order = (int)Math.Ceiling(slope / 6);
+                int order = GetOrder(slope);
                 if (alignment == CrossoverFilterAlignment.LinearPhase && kind == CrossoverFilterKind.HP)
                 {
                     // A linear phase high-pass uses CompoundLinear coefficients. The swap is
